The installer helper can register or unregister the service with the auto-update manager, but it cannot say which state the service is in. Someone checking an install has to guess, and trying an unknown switch is risky because anything other than /i unregisters. Please add a /q switch, used with the install directory like the others, that says on the console whether the service is registered and changes nothing. Scripts need the answer too: exit with 1 when registered and 2 when not. List /q in the usage text. /i, /x and every other first argument should behave as now.

The program takes a switch and an install directory and reduces the switch to one boolean: register is true for exactly "/i" and false for everything else. It then asks the manager whether the entity is registered and uses that answer only to choose what to do next. The answer itself is never shown, so the one fact a support person or a setup script would want is computed and thrown away.

The fallback makes this worse than a missing convenience. Because any first argument other than "/i" means unregister, there is no harmless switch to try. Today "/q" with a valid directory leaves register false, so on a registered machine the run goes into the uninstallation branch. Somebody hoping to inspect the state would alter it. A query therefore has to be recognised explicitly and has to finish before either the register or the unregister decision is reached.

I add a second boolean, query, next to register, set by comparing the first argument with "/q". An enum of modes would also work, but the code below tests register in two places and the fallback for unknown arguments has to survive, so a separate flag leaves those decisions exactly as they are. I also keep the comparison exact, as it is for "/i". That means "/Q" still unregisters, just as "/I" does now; loosening the case rules would change what existing arguments do, and that is a different request.

The check is already there, so I only need to keep its result. I store the return value of IsRegisteredForAutoUpdates in a local, report and return if query is set, and otherwise let the existing condition test the local. The manager is asked once per run in every mode, with the same entity as before, so a query gives precisely the answer that "/i" or "/x" would have acted on. Whether that call has side effects inside the manager still has to be checked, but every run makes it already, so the query introduces no new kind of call.

The exit codes need some thought. The obvious pair is 0 for registered and 1 for not registered, but Main returns void and the usage branch simply returns, so a run with too few arguments ends with 0. With the obvious pair, "/q" without a directory would print usage and look to a script like a registered service. I use 1 for registered and 2 for not registered, which leaves 0 meaning that no answer was given. It is slightly unconventional, so the usage text spells it out and a comment on the constants gives the reason.

Setting Environment.ExitCode in the reporting helper is enough to deliver those values, and it lets Main keep its void signature and its bare returns. Register and unregister runs never touch the property, so a normal finish there still ends with 0. The helper prints the state followed by the keyFile path that Main passes in, because a wrong directory is the likeliest cause of a surprising answer and the path makes that visible straight away.

Two examples show the difference. With "/q" and a directory whose service is registered, the present lines have register false, the check true, and the uninstallation branch is taken; the new lines print "Registered: " and the path, and exit with 1. With "/q" where the service is not registered, the present lines skip both branches and finish silently with 0; the new lines print "Not registered: " and the path, and exit with 2.

A test against a stand-in manager should pin down that a query calls neither RegisterForAutoUpdates nor UnregisterForAutoUpdates in either state, and that the codes are 1 and 2. It should also confirm that "/q" alone prints usage and ends with 0, and that "/x" and an unknown switch still take the unregister path. The comments need care as well: the one saying that everything except "/i" unregisters stops being true, so it has to mention "/q", and the file header should describe the new mode.

@@ -1,7 +1,8 @@
 /*
  * Registers or unregisters a service executable in a given install directory with an auto-update
  * manager. It builds one entity for that executable, asks the manager's singleton whether it is
- * already registered, and calls register or unregister only when the state must change.
+ * already registered, and calls register or unregister only when the state must change. In query
+ * mode it only reports the manager's answer, on the console and through the exit code.
  */
 using System;
 using System.IO;
@@ -11,21 +12,30 @@
 {
     class RegisterEntityWithAUM
     {
+        // Exit codes of a query. Zero is left out on purpose: it is what a run that only prints
+        // usage ends with, so it must not be mistaken for an answer.
+        const int ExitRegistered = 1;
+        const int ExitNotRegistered = 2;
+
         static void Main(string[] args)
         {
             // Both a switch and an install directory are required, so with fewer arguments only
             // usage is printed.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: /[i][x] INSTALLDIR");
-                Console.WriteLine("Usage: /i Register, /x Unregister");
+                Console.WriteLine("Usage: /[i][x][q] INSTALLDIR");
+                Console.WriteLine("Usage: /i Register, /x Unregister, /q Query");
+                Console.WriteLine("Usage: /q exits with 1 if registered, 2 if not registered");
                 return;
             }
             
             bool register = false;
-            // Any first argument other than /i, /x included, means unregister.
+            bool query = false;
+            // Any first argument other than /i and /q, /x included, means unregister.
             if (args[0] == "/i")
                 register = true;
+            else if (args[0] == "/q")
+                query = true;
 
             var currentDirectory = args[1];
             // Only trailing invalid path characters are stripped before the directory is resolved
@@ -45,8 +55,17 @@
             // Registration period 2.5 days
             entity.AutoUpdatePeriod = new TimeSpan(2, 12, 0, 0);
 
+            bool registered = AutoUpdateManager.Instance.IsRegisteredForAutoUpdates(entity);
+
+            // A query ends here, before anything can change the registration.
+            if (query)
+            {
+                ReportRegistration(keyFile, registered);
+                return;
+            }
+
             // If already registered, keep it registered to ensure that your updates are still received.
-            if (AutoUpdateManager.Instance.IsRegisteredForAutoUpdates(entity))
+            if (registered)
             {
                 // For uninstallation.
                 if (!register)
@@ -66,5 +85,20 @@
                 AutoUpdateManager.Instance.RegisterForAutoUpdates(entity);
             }
         }
+
+        // Gives the manager's answer to the user as text and to a calling script as exit code.
+        static void ReportRegistration(string keyFile, bool registered)
+        {
+            if (registered)
+            {
+                Console.WriteLine("Registered: " + keyFile);
+                Environment.ExitCode = ExitRegistered;
+            }
+            else
+            {
+                Console.WriteLine("Not registered: " + keyFile);
+                Environment.ExitCode = ExitNotRegistered;
+            }
+        }
     }
 }
